The six remove accessors on the model-view event provider each carry their own copy of the same teardown code: take the lock, walk the shared helper list, drop the first match, unadvise it, and release the connection point when the last helper goes. Only the delegate field they test differs. Any fix to this sequence has to be made six times, and the copies can drift apart. The teardown should live in one place, with each remove accessor contributing only its own match test. What callers see from adding and removing handlers must not change.

The provider keeps one connection point and one list that hold helpers for all six model-view events. Every remove accessor takes the lock on the provider and reads count from the list, treating a null list as 0. It then walks the list, casts each entry to DModelViewEvents_SinkHelper, and tests whether that helper's own delegate field is non-null and equal to value. On the first match it removes the helper at that index and calls Unadvise with the helper's cookie. If count was at most 1 it releases the connection point and nulls both fields. It then breaks, and the lock is released in the finally block.

That sequence is written out in full six times. The copies differ in one thing only: which delegate field the if-condition reads. Everything else is the same lines in the same order. The remove_DestroyNotify2 copy is the only one with comments explaining why things happen in that order: removal before Unadvise, count being the size before RemoveAt, and one helper per call. The other five copies have no comments. Someone reading remove_RepaintNotify sees the rules with no explanation. Someone changing the rules has to find and change all six, and missing one would leave a single event behaving differently from the rest with nothing to flag it.

The fix is to make that sequence one private method that takes the match test as a parameter. I want a private nested delegate type, SinkHelperMatch, that takes a DModelViewEvents_SinkHelper and returns bool, plus a method RemoveFirstMatchingSinkHelper(SinkHelperMatch isMatch). The method holds the lock, the count logic, the loop, the RemoveAt/Unadvise/release block and the break, and calls isMatch(sinkHelper) where each copy used to test its own field. Each remove accessor becomes a single call that passes an anonymous method. That anonymous method returns the same expression the old if-condition used, word for word, with value captured from the accessor's parameter.

I am choosing a private delegate type over a framework one on purpose. The provider is written against the UCOMIConnectionPoint family, and the class is declared partial, so C# 2.0 features such as anonymous methods are clearly available. I would rather not depend on a generic predicate type whose availability depends on the target framework. A named nested delegate also states its purpose in the signature. The name is private, so nothing outside this class can depend on it. A name clash with the other part of the partial class is unlikely, but it still has to be checked once the class compiles.

I considered two other shapes the code seems to invite. One is to pass the field's value rather than a test: give the shared method a getter that returns the helper's delegate as System.Delegate, and let the method do the null check and the Equals call itself. That would shrink each accessor further, but it moves the comparison away from the accessor that knows the delegate type. It also changes the cast pattern the file uses. Keeping the full condition inside each anonymous method keeps each accessor's rule exactly as it reads today. That includes the explicit cast to global::System.Delegate and the "== true" form, so matching stays identical.

The other shape is to fold the add accessors in as well, since they are also six copies of one sequence. They are shorter, though, and their ordering rule matters more: the cookie and the delegate are set after Advise and before the helper joins the list. Pulling that behind a callback would make the ordering harder to see. I am keeping this change to the removal side, where most of the duplicated lines are. The adds can follow separately if the pattern proves itself.

Behaviour has to be identical, and going through the control flow shows it is. The lock is now taken inside the shared method rather than in the accessor. Nothing runs before it in the accessor except building the anonymous-method delegate, which touches no provider state. So the critical section covers exactly what it did: count, loop, match, RemoveAt, Unadvise, release, break. The match test runs inside the lock, as the inline condition did. Monitor is re-entrant, so if the other part of the class ever calls a remove accessor while already holding the lock, nothing changes there either.

Take a concrete case: one DestroyNotify2 helper at index 0 and one RepaintNotify helper at index 1. Calling remove_RepaintNotify with the handler that was added sees count 2 today. At i = 0 the RepaintNotify field is null, so the condition is false. At i = 1 it matches, the helper is removed, its cookie is unadvised, count 2 is not at most 1, and the connection stays. With the new lines, the shared method reads count 2 and calls the anonymous method for index 0, which returns false because the field is null. It calls it again for index 1, which returns true, and the same three steps follow with the same outcome. A later remove_DestroyNotify2 sees count 1 in both versions. It matches at index 0, releases the connection point, and nulls both fields, so the next add of any event runs Init again.

A second case is a remove with nothing subscribed. The list is null, so count is 0 and the loop never runs. Nothing is unadvised, no exception is thrown, and the accessor returns. The shared method keeps the null-list guard exactly, so this stays a silent no-op. The same holds for a handler that was never added: every call to isMatch returns false, the loop runs out, and nothing changes.

Adding the same handler twice still gives two helpers. Removal still stops at the first match because the break stays inside the shared method. So two removes are still needed, and the doc comment on remove_ViewChangeNotify remains accurate. The comment on remove_RepaintPostNotify says helpers for other events are skipped because their field is null and fails the first test. That stays true, because the first operand of each anonymous method is still the null check on that accessor's own field.

The comments that explain the rules move with the code. The notes on the null-list guard, removal before Unadvise, count covering all six events with its worked example, the ReleaseComObject reason, and one helper per call now sit in the shared method, where they apply to every event. The note about Delegate.Equals comparing target and method stays with remove_DestroyNotify2's match test, because that is where the comparison is still written. The doc comment on Init says only the add methods call it, and that stays correct. The insertion point is right after Init, so the shared method sits beside the other private plumbing.

The public surface does not change. The six remove accessors keep their names and signatures, so the event declarations that forward add and remove to these methods compile as before. The part-document sink and its provider are not affected, since that provider lives elsewhere and builds its own DPartDocEvents_SinkHelper instances. The delegate fields on DModelViewEvents_SinkHelper stay public and keep their names.

A test should check the observable rules on a fake connection-point container that counts Advise and Unadvise calls and records cookies. Removing one of two handlers for different events should unadvise only that cookie and not release the connection point. Removing the last one should release it, and a new add afterwards should look up the connection point again. Removing an unknown or never-added handler should make no Unadvise call. A handler added twice should need two removes, each unadvising a different cookie. It is also worth checking that a handler added for one event is not removed by another event's remove accessor, even when the same method backs both delegates.

@@ -168,52 +168,17 @@
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         /// <summary>
-        /// Adds a handler for DestroyNotify2 by creating and advising a new helper, so the same
-        /// handler added twice gives two helpers and two COM registrations, and each must be
-        /// removed separately.
-        /// </summary>
-        public void add_DestroyNotify2(DModelViewEvents_DestroyNotify2EventHandler value)
-        {
-            // The lock on this instance serialises all add and remove calls, which share the
-            // connection point and helper list; code elsewhere that locks this provider will
-            // contend with them.
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                // The first subscription of any kind, or the first after all were removed, finds
-                // no connection point and sets it up here.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // The new helper carries only this event's delegate; its other callbacks still
-                // fire from COM but return 0.
-                DModelViewEvents_SinkHelper sinkHelper = new DModelViewEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the helper with the COM source and gives back the cookie that
-                // identifies this registration; if it throws, the helper is never stored and the
-                // lock is still released by the finally block.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is stored before the helper joins the list, so every helper in the
-                // list can be unadvised.
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_DestroyNotify2Delegate = value;
-                // The helper is listed only after Advise has succeeded, which keeps the list in
-                // step with the live registrations.
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                // The lock is released even when Init or Advise throws, so one failure does not
-                // block later calls.
-                global::System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Removes the first helper whose DestroyNotify2 delegate equals value. If none matches, or
-        /// the list is null, nothing changes and no error is raised.
-        /// </summary>
-        public void remove_DestroyNotify2(DModelViewEvents_DestroyNotify2EventHandler value)
+        /// Decides whether a listed helper carries the handler that a remove method is looking
+        /// for; each remove method supplies one that reads only its own event's delegate field.
+        /// </summary>
+        private delegate bool SinkHelperMatch(DModelViewEvents_SinkHelper sinkHelper);
+        /// <summary>
+        /// Shared body of all six remove methods: under the lock, removes and unadvises the first
+        /// listed helper for which isMatch returns true, and releases the connection point when
+        /// that helper was the last one of any event. If none matches, or the list is null,
+        /// nothing changes and no error is raised.
+        /// </summary>
+        private void RemoveFirstMatchingSinkHelper(SinkHelperMatch isMatch)
         {
             global::System.Threading.Monitor.Enter(this);
             try
@@ -224,9 +189,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     DModelViewEvents_SinkHelper sinkHelper = (DModelViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    // Delegate.Equals compares targets and methods, so a new delegate made from
-                    // the same method on the same object still matches the one added earlier.
-                    if (sinkHelper.m_DestroyNotify2Delegate != null && (((global::System.Delegate)sinkHelper.m_DestroyNotify2Delegate).Equals(value) == true))
+                    // The match test comes from the calling remove method and runs while the
+                    // lock is held, so it sees the list as it stands for this call.
+                    if (isMatch(sinkHelper))
                     {
                         // The helper is dropped from the list before Unadvise runs, and the loop
                         // breaks right after, so the changed indexes are never used.
@@ -258,6 +223,61 @@
             }
         }
         /// <summary>
+        /// Adds a handler for DestroyNotify2 by creating and advising a new helper, so the same
+        /// handler added twice gives two helpers and two COM registrations, and each must be
+        /// removed separately.
+        /// </summary>
+        public void add_DestroyNotify2(DModelViewEvents_DestroyNotify2EventHandler value)
+        {
+            // The lock on this instance serialises all add and remove calls, which share the
+            // connection point and helper list; code elsewhere that locks this provider will
+            // contend with them.
+            global::System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The first subscription of any kind, or the first after all were removed, finds
+                // no connection point and sets it up here.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                // The new helper carries only this event's delegate; its other callbacks still
+                // fire from COM but return 0.
+                DModelViewEvents_SinkHelper sinkHelper = new DModelViewEvents_SinkHelper();
+                int cookie = 0;
+                // Advise registers the helper with the COM source and gives back the cookie that
+                // identifies this registration; if it throws, the helper is never stored and the
+                // lock is still released by the finally block.
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // The cookie is stored before the helper joins the list, so every helper in the
+                // list can be unadvised.
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_DestroyNotify2Delegate = value;
+                // The helper is listed only after Advise has succeeded, which keeps the list in
+                // step with the live registrations.
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // The lock is released even when Init or Advise throws, so one failure does not
+                // block later calls.
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Removes the first helper whose DestroyNotify2 delegate equals value. If none matches, or
+        /// the list is null, nothing changes and no error is raised.
+        /// </summary>
+        public void remove_DestroyNotify2(DModelViewEvents_DestroyNotify2EventHandler value)
+        {
+            // Delegate.Equals compares targets and methods, so a new delegate made from the same
+            // method on the same object still matches the one added earlier.
+            this.RemoveFirstMatchingSinkHelper(delegate(DModelViewEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_DestroyNotify2Delegate != null && (((global::System.Delegate)sinkHelper.m_DestroyNotify2Delegate).Equals(value) == true);
+            });
+        }
+        /// <summary>
         /// BufferSwapNotify follows the same steps as DestroyNotify2: start the connection if
         /// needed, advise a helper carrying this handler, and list it.
         /// </summary>
@@ -289,31 +309,10 @@
         /// </summary>
         public void remove_BufferSwapNotify(DModelViewEvents_BufferSwapNotifyEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    DModelViewEvents_SinkHelper sinkHelper = (DModelViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_BufferSwapNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_BufferSwapNotifyDelegate).Equals(value) == true))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveFirstMatchingSinkHelper(delegate(DModelViewEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_BufferSwapNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_BufferSwapNotifyDelegate).Equals(value) == true);
+            });
         }
         /// <summary>
         /// RepaintPostNotify subscription: one new helper and one Advise per call, under the shared
@@ -347,31 +346,10 @@
         /// </summary>
         public void remove_RepaintPostNotify(DModelViewEvents_RepaintPostNotifyEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    DModelViewEvents_SinkHelper sinkHelper = (DModelViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_RepaintPostNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_RepaintPostNotifyDelegate).Equals(value) == true))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveFirstMatchingSinkHelper(delegate(DModelViewEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_RepaintPostNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_RepaintPostNotifyDelegate).Equals(value) == true);
+            });
         }
         /// <summary>
         /// Subscribes a DestroyNotify handler; a failed Init or Advise leaves no helper in the list
@@ -404,31 +382,10 @@
         /// </summary>
         public void remove_DestroyNotify(DModelViewEvents_DestroyNotifyEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    DModelViewEvents_SinkHelper sinkHelper = (DModelViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_DestroyNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_DestroyNotifyDelegate).Equals(value) == true))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveFirstMatchingSinkHelper(delegate(DModelViewEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_DestroyNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_DestroyNotifyDelegate).Equals(value) == true);
+            });
         }
         /// <summary>
         /// Adds a ViewChangeNotify handler; the helper forwards the untyped view object to it.
@@ -460,31 +417,10 @@
         /// </summary>
         public void remove_ViewChangeNotify(DModelViewEvents_ViewChangeNotifyEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    DModelViewEvents_SinkHelper sinkHelper = (DModelViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_ViewChangeNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_ViewChangeNotifyDelegate).Equals(value) == true))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveFirstMatchingSinkHelper(delegate(DModelViewEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_ViewChangeNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_ViewChangeNotifyDelegate).Equals(value) == true);
+            });
         }
         /// <summary>
         /// Adds a RepaintNotify handler, which gets the paint type from each callback.
@@ -516,31 +452,10 @@
         /// </summary>
         public void remove_RepaintNotify(DModelViewEvents_RepaintNotifyEventHandler value)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
-            {
-                int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    DModelViewEvents_SinkHelper sinkHelper = (DModelViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_RepaintNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_RepaintNotifyDelegate).Equals(value) == true))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveFirstMatchingSinkHelper(delegate(DModelViewEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_RepaintNotifyDelegate != null && (((global::System.Delegate)sinkHelper.m_RepaintNotifyDelegate).Equals(value) == true);
+            });
         }
         /// <summary>
         /// Stores only the container. No connection point is found yet, so building a provider does
